Finding how much of a warehouse transfer order line is still to be delivered, overall or from its reservation, means fetching each field separately, wasteful when the line is closed. Offer both remainders directly: zero for closed or over-delivered lines, with closed lines costing as little as possible.

Each value on this class is fetched by a string key through base.PropertyField, as the getter of ssip_rezerveden_teslim_edilen shows. The class offers only raw fields, so anyone who wants a remainder has to fetch an ordered or reserved figure, fetch a delivered figure, subtract, and separately remember ssip_kapat_fl. Nothing steers that code towards testing the flag first, so a closed line can easily cost three keyed reads for an answer that one read settles. The views for these orders, both the detail view and the document view, are typed on this class, so such sums probably run once per line over whole documents.

I can't make a single keyed read cheaper from here, because that work belongs to the base class. Keeping copies of the values in this class would risk going stale when a setter writes through base.SetPropertyField. What I can control is how many reads a remainder needs, so KalanMiktar and KalanRezervasyon test ssip_kapat_fl first and fetch the quantities only for an open line. I make them methods rather than properties because the property names here match field keys, and code that walks the properties, if there is any, could mistake a computed one for a stored field.

Take an open line with ssip_miktar 10 and ssip_teslim_miktar 4. Subtracting by hand gives 6 after two reads plus the flag, and KalanMiktar gives the same 6 for the same three reads. If that line is closed, a caller who fetches everything up front still pays three reads, while the method returns 0 after one. With 12 delivered against 10, plain subtraction gives -2, whereas Math.Max holds the result at 0. The reservation remainder follows the same rules with its own two fields.

The gain therefore falls on closed lines, and only where callers use these methods; existing getters and setters behave as before. It still has to be checked that ssip_kapat_fl is populated wherever a remainder is requested, since both methods depend on it. Tests should pin an open, a closed and an over-delivered line for each method, and for the closed line that no quantity is fetched, if the base class allows reads to be observed.

@@ -119,6 +119,17 @@
             internal set { base.SetPropertyField<double>("ssip_teslim_miktar", value); }
         }
 
+        /// <summary>
+        /// Quantity still to be delivered, never negative. ssip_kapat_fl is read first, so a
+        /// closed line returns 0 without reading either quantity.
+        /// </summary>
+        public double KalanMiktar()
+        {
+            if (ssip_kapat_fl)
+                return 0;
+            return Math.Max(0, ssip_miktar - ssip_teslim_miktar);
+        }
+
         public string ssip_aciklama
         {
             get { return base.PropertyField<string>("ssip_aciklama"); }
@@ -223,6 +234,16 @@
             internal set { base.SetPropertyField<double>("ssip_rezerveden_teslim_edilen", value); }
         }
 
+        /// <summary>
+        /// Reserved quantity still to be delivered, with the same rules as KalanMiktar.
+        /// </summary>
+        public double KalanRezervasyon()
+        {
+            if (ssip_kapat_fl)
+                return 0;
+            return Math.Max(0, ssip_rezervasyon_miktari - ssip_rezerveden_teslim_edilen);
+        }
+
         #endregion
     }
 }
